The color converter has no Delphi color value. Delphi stores TColor with the bytes in reverse order, as $00BBGGRR, so copying the existing hex value into Delphi code gives the wrong color. Add a row that shows the current color as a Delphi TColor literal.

When the swatch's BackColor changes, SuperColor1_BackColorChanged clears tableModel1 and rebuilds every row through AddRow. The rows cover RGB, RGBA, ARGB, CSS-style hex, HSL, HSV, CMYK, XYZ and Yxy. The hex row is built as "#{0:X2}{1:X2}{2:X2}" from R, G, B in that order. A Delphi TColor literal is written as $00BBGGRR, with blue in the high byte and red in the low byte. No row gives that order. Anyone who pastes the hex value into a Delphi form swaps red and blue. The program's other color tool already lists a "Delphi颜色值" row, so this window is the one that lacks it.

I put the conversion in a small private helper next to AddRow rather than inline in the handler. The handler's format strings are already long, and a named helper makes the byte order explicit with a comment. The new row goes right after the 16进制颜色值 row, so the two hex notations sit next to each other. I leave alpha out: the high byte of a TColor is not an alpha channel. It is a flag byte, for example for system colors, so an ordinary color always has 00 there. I don't reuse the ARGB ordering because of that.

For opaque red (255,0,0) the table now shows "#FF0000" in the hex row and "$000000FF" in the new Delphi row. For R=0x12, G=0x34, B=0x56 the hex row reads "#123456" and the Delphi row reads "$00563412". The swatch's alpha has no effect on the Delphi value. The table grows from nine rows to ten. Every row after the hex one moves down one index. TableModel1_SelectionChanged reads cells by the selected index and by ColTitle and ColValue, so selection still copies the right type and value into TxtType and TxtValue.

A test should check the byte order with an asymmetric color such as the 0x12/0x34/0x56 case, so that a swapped red and blue cannot pass. It should also confirm that the value always starts with "$00" and has eight hex digits.

@@ -33,6 +33,8 @@
             // leaves alpha out and gives #FF0000.
             AddRow("ARGB颜色值", string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B), "android常用");
             AddRow("16进制颜色值", string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B));
+            // Delphi's TColor stores the bytes in reverse order, so red is $000000FF.
+            AddRow("Delphi颜色值", ToDelphiColor(c), "Delphi TColor");
             // Hue and saturation come from System.Drawing.Color, while lightness comes from the
             // helper's HSL value, scaled from 0–255 to a percentage.
             AddRow("HSL颜色值", "hsl(" + c.GetHue().ToString("0.00") + "," + c.GetSaturation().ToString("0.00%") + "," + ((decimal)hsl.L/255).ToString("0.00%") +  ")");
@@ -69,6 +71,18 @@
             this.tableModel1.Rows.Add(row);
         }
 
+        /// <summary>
+        /// 转换为Delphi颜色值($00BBGGRR)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private string ToDelphiColor(Color c)
+        {
+            // The high byte of a TColor is a flag byte, not alpha, so it is always 00 for an
+            // ordinary color.
+            return string.Format("$00{0:X2}{1:X2}{2:X2}", c.B, c.G, c.R);
+        }
+
         private void FrmColor_Load(object sender, EventArgs e)
         {
 
